On the account tab, the boxes a user fills in carry only a name and a short caption such as "Cat C", "Pgyr 1" or "Cont Cci". No prompt says what to enter. Several boxes come in near-identical pairs, so someone setting up a company can easily put a value in the wrong one.

Each box the user types into or picks from should carry a one-line prompt saying what belongs there, ready for the window to show when the box has focus. Names, captions, positions and the budget list must stay as they are.

Every control on this tab gets a HyperLabel built from two arguments, a symbol and a caption. The class also takes a third argument, the description, which is where the VO GUI classes keep the sentence meant for a status line. None of the entry boxes supplies it, so there is nothing to show beyond a caption. "Loans" can be guessed at; "Cat C" against "Cat E", or "Cont Cci" against "Disb Cci", gives a user very little to go on.

The natural fix is to fill in that third argument where each label is already built. The symbol and the caption stay as they are, so anything that finds a control by its name or reads its caption gets the same values. The constructor's signature is not involved either, and SetCompany goes on creating the tab with itself and 0.

I considered adding a small helper that takes a control and a prompt and is called once per group of boxes. It would split each label across two statements and make the reader look in two places for one control. Reworking the captions into longer texts is the other obvious route, but captions may be used by the layout or by messages elsewhere, and changing them would alter what is displayed today. A longer HyperLabel call is plainer than either, and it matches how the rest of the constructor reads.

The scope is the boxes that take input: the five accounts, the two categories with their itemize numbers, the PGYR code, the two CCI boxes, the budget list, the two numbered PGYR boxes, the expense code, the closing date and Tax 1. The XDescControl boxes such as CheckingDSLE keep two arguments, because they carry the description of the code beside them and are probably not typed into. A prompt asking for input there would mislead. Group boxes take no entry, so they stay as they are too.

The wording needs some restraint. For the plain names I can write an ordinary sentence, such as "Enter the checking account". For the short codes I repeat the term the tab already uses, because a confident but wrong expansion would be worse than a terse prompt. What matters most is that the two halves of a pair read differently, so the category prompts name Cat C and Cat E, and the two CCI prompts name Cont and Disb.

Take LoansSLE. At present its label is made with the symbol LoansSLE and the caption "Loans", and no description is passed. Afterwards the symbol and caption are identical, and the description is "Enter the loans account". For BudgetCMB the caption stays "Budget Cmb" and the description becomes "Choose a budget period". It says choose, not enter, because that control is a ComboBox filled from a list.

The budget box needs some care, since FillBudgetPeriods runs during construction and the comment there warns that moving the call changes what it can see. I leave the call and its order alone; only the label assigned just before it gains a string. No control is created earlier or later than today, and every ID, point and dimension is untouched. Whether the prompt appears on a status line depends on the hosting window having one and forwarding the focused control's description, which the framework probably does but which still has to be checked with the tab inside its parent.

A test should construct the tab and read the HyperLabel of each entry box, checking that the description is not empty and that the name and caption equal today's values. It should also assert that the prompts within each pair differ, since that is the point of the work, and that a description box such as RevenueDSLE still has none. A manual pass moving focus through the boxes would then settle the display question.

@@ -15,26 +15,29 @@
 		// Five account rows each pair a code box with an XDescControl directly below it. Checking
 		// uses XGLCheckSLE, and Revenue, Expense, Loans and Interest use XGLAcctSLE. IDs run from
 		// 100 to 109, and rows step 28 from 12 to 264.
+		// A box the user fills in passes a third HyperLabel argument, the description, which is
+		// its one-line prompt. XDescControl boxes and group boxes take no entry, so they pass
+		// only a name and a caption.
 		oDCCheckingSLE = new XGLCheckSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
-		oDCCheckingSLE.HyperLabel = new HyperLabel(new __Symbol("CheckingSLE"), "Checking");
+		oDCCheckingSLE.HyperLabel = new HyperLabel(new __Symbol("CheckingSLE"), "Checking", "Enter the checking account");
 		oDCCheckingDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
 		oDCCheckingDSLE.HyperLabel = new HyperLabel(new __Symbol("CheckingDSLE"), "Checking D");
 		// The four XGLAcctSLE rows repeat one pattern, an account box at an even ID with its
 		// description at the next odd ID.
 		oDCRevenueSLE = new XGLAcctSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
-		oDCRevenueSLE.HyperLabel = new HyperLabel(new __Symbol("RevenueSLE"), "Revenue");
+		oDCRevenueSLE.HyperLabel = new HyperLabel(new __Symbol("RevenueSLE"), "Revenue", "Enter the revenue account");
 		oDCRevenueDSLE = new XDescControl(this, 103, new Point(12, 96), new Dimension(200, 22));
 		oDCRevenueDSLE.HyperLabel = new HyperLabel(new __Symbol("RevenueDSLE"), "Revenue D");
 		oDCExpenseSLE = new XGLAcctSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
-		oDCExpenseSLE.HyperLabel = new HyperLabel(new __Symbol("ExpenseSLE"), "Expense");
+		oDCExpenseSLE.HyperLabel = new HyperLabel(new __Symbol("ExpenseSLE"), "Expense", "Enter the expense account");
 		oDCExpenseDSLE = new XDescControl(this, 105, new Point(12, 152), new Dimension(200, 22));
 		oDCExpenseDSLE.HyperLabel = new HyperLabel(new __Symbol("ExpenseDSLE"), "Expense D");
 		oDCLoansSLE = new XGLAcctSLE(this, 106, new Point(12, 180), new Dimension(200, 22));
-		oDCLoansSLE.HyperLabel = new HyperLabel(new __Symbol("LoansSLE"), "Loans");
+		oDCLoansSLE.HyperLabel = new HyperLabel(new __Symbol("LoansSLE"), "Loans", "Enter the loans account");
 		oDCLoansDSLE = new XDescControl(this, 107, new Point(12, 208), new Dimension(200, 22));
 		oDCLoansDSLE.HyperLabel = new HyperLabel(new __Symbol("LoansDSLE"), "Loans D");
 		oDCInterestSLE = new XGLAcctSLE(this, 108, new Point(12, 236), new Dimension(200, 22));
-		oDCInterestSLE.HyperLabel = new HyperLabel(new __Symbol("InterestSLE"), "Interest");
+		oDCInterestSLE.HyperLabel = new HyperLabel(new __Symbol("InterestSLE"), "Interest", "Enter the interest account");
 		oDCInterestDSLE = new XDescControl(this, 109, new Point(12, 264), new Dimension(200, 22));
 		oDCInterestDSLE.HyperLabel = new HyperLabel(new __Symbol("InterestDSLE"), "Interest D");
 		// Group boxes are 240 by 20 and sit in the row flow like other controls, so the next row
@@ -45,23 +48,24 @@
 		// The two category groups use the same three controls in order, an XCategorySLE, its
 		// XDescControl, then an XNumberSLE. The first group takes IDs 111 to 113 and the second
 		// takes IDs 114 to 116.
+		// Their prompts name the group, so that the matching boxes can be told apart.
 		oDCCatCSLE = new XCategorySLE(this, 111, new Point(12, 318), new Dimension(200, 22));
-		oDCCatCSLE.HyperLabel = new HyperLabel(new __Symbol("CatCSLE"), "Cat C");
+		oDCCatCSLE.HyperLabel = new HyperLabel(new __Symbol("CatCSLE"), "Cat C", "Enter the category for Cat C");
 		oDCCatCDSLE = new XDescControl(this, 112, new Point(12, 346), new Dimension(200, 22));
 		oDCCatCDSLE.HyperLabel = new HyperLabel(new __Symbol("CatCDSLE"), "Cat CD");
 		oDCContItemizeSLE = new XNumberSLE(this, 113, new Point(12, 374), new Dimension(200, 22));
-		oDCContItemizeSLE.HyperLabel = new HyperLabel(new __Symbol("ContItemizeSLE"), "Cont Itemize");
+		oDCContItemizeSLE.HyperLabel = new HyperLabel(new __Symbol("ContItemizeSLE"), "Cont Itemize", "Enter the number for Cont Itemize");
 		oDCCatESLE = new XCategorySLE(this, 114, new Point(12, 402), new Dimension(200, 22));
-		oDCCatESLE.HyperLabel = new HyperLabel(new __Symbol("CatESLE"), "Cat E");
+		oDCCatESLE.HyperLabel = new HyperLabel(new __Symbol("CatESLE"), "Cat E", "Enter the category for Cat E");
 		oDCCatEDSLE = new XDescControl(this, 115, new Point(12, 430), new Dimension(200, 22));
 		oDCCatEDSLE.HyperLabel = new HyperLabel(new __Symbol("CatEDSLE"), "Cat ED");
 		oDCExpItemizeSLE = new XNumberSLE(this, 116, new Point(12, 458), new Dimension(200, 22));
-		oDCExpItemizeSLE.HyperLabel = new HyperLabel(new __Symbol("ExpItemizeSLE"), "Exp Itemize");
+		oDCExpItemizeSLE.HyperLabel = new HyperLabel(new __Symbol("ExpItemizeSLE"), "Exp Itemize", "Enter the number for Exp Itemize");
 		oDCPGYRCatGB = new XGroupBox(this, 117, new Point(12, 486), new Dimension(240, 20), "Pgyr Cat");
 		oDCPGYRCatGB.HyperLabel = new HyperLabel(new __Symbol("PGYRCatGB"), "Pgyr Cat");
 		// The PGYR code box and its description end the left column, at 512 and 540.
 		oDCPGYRSLE = new XPGYRSLE(this, 118, new Point(12, 512), new Dimension(200, 22));
-		oDCPGYRSLE.HyperLabel = new HyperLabel(new __Symbol("PGYRSLE"), "Pgyr");
+		oDCPGYRSLE.HyperLabel = new HyperLabel(new __Symbol("PGYRSLE"), "Pgyr", "Enter the PGYR code");
 		oDCPGYRDSLE = new XDescControl(this, 119, new Point(12, 540), new Dimension(200, 22));
 		oDCPGYRDSLE.HyperLabel = new HyperLabel(new __Symbol("PGYRDSLE"), "Pgyrd");
 		// The second column at x=302 opens with the Period Default group box, ID 120.
@@ -69,23 +73,24 @@
 		oDCPeriodDefaultGB.HyperLabel = new HyperLabel(new __Symbol("PeriodDefaultGB"), "Period Default");
 		// Both CCI boxes, IDs 121 and 122, use the XCCISLE class.
 		oDCContCCISLE = new XCCISLE(this, 121, new Point(302, 38), new Dimension(200, 22));
-		oDCContCCISLE.HyperLabel = new HyperLabel(new __Symbol("ContCCISLE"), "Cont Cci");
+		oDCContCCISLE.HyperLabel = new HyperLabel(new __Symbol("ContCCISLE"), "Cont Cci", "Enter the CCI for Cont");
 		oDCDisbCCISLE = new XCCISLE(this, 122, new Point(302, 66), new Dimension(200, 22));
-		oDCDisbCCISLE.HyperLabel = new HyperLabel(new __Symbol("DisbCCISLE"), "Disb Cci");
+		oDCDisbCCISLE.HyperLabel = new HyperLabel(new __Symbol("DisbCCISLE"), "Disb Cci", "Enter the CCI for Disb");
 		oDCCCIGB = new XGroupBox(this, 123, new Point(302, 94), new Dimension(240, 20), "Cci");
 		oDCCCIGB.HyperLabel = new HyperLabel(new __Symbol("CCIGB"), "Cci");
-		// The budget list is a plain ComboBox, not an X-prefixed class.
+		// The budget list is a plain ComboBox, not an X-prefixed class. Its prompt says choose,
+		// since the periods come from a list.
 		oDCBudgetCMB = new ComboBox(this, 124, new Point(302, 120), new Dimension(200, 22));
-		oDCBudgetCMB.HyperLabel = new HyperLabel(new __Symbol("BudgetCMB"), "Budget Cmb");
+		oDCBudgetCMB.HyperLabel = new HyperLabel(new __Symbol("BudgetCMB"), "Budget Cmb", "Choose a budget period");
 		// FillBudgetPeriods is called here, during construction. This is before controls 125 to
 		// 147 are assigned by this constructor, and before __PlainLayout and PostInit. So anything
 		// it reads from those later fields has not yet been set up here, and moving this call
 		// changes what it can see.
 		oDCBudgetCMB.FillUsing(FillBudgetPeriods());
 		oDCPGYR1SLE = new XTextSLE(this, 125, new Point(302, 148), new Dimension(200, 22));
-		oDCPGYR1SLE.HyperLabel = new HyperLabel(new __Symbol("PGYR1SLE"), "Pgyr 1");
+		oDCPGYR1SLE.HyperLabel = new HyperLabel(new __Symbol("PGYR1SLE"), "Pgyr 1", "Enter the text for PGYR 1");
 		oDCPGYR2SLE = new XTextSLE(this, 126, new Point(302, 176), new Dimension(200, 22));
-		oDCPGYR2SLE.HyperLabel = new HyperLabel(new __Symbol("PGYR2SLE"), "Pgyr 2");
+		oDCPGYR2SLE.HyperLabel = new HyperLabel(new __Symbol("PGYR2SLE"), "Pgyr 2", "Enter the text for PGYR 2");
 		// The bBrowser grid, at 460 by 220, is the largest control in the window. The next row is
 		// pushed to 430, which is 204 plus 220 plus 6.
 		oDCbReimbExp = new solreTor.bBrowser.bBrowser(this, 127, new Point(302, 204), new Dimension(460, 220));
@@ -93,7 +98,7 @@
 		// The expense code box is followed by its XDescControl at 458, which keeps the
 		// code-then-description pairing.
 		oDCExpCodeSLE = new XExpenseSLE(this, 128, new Point(302, 430), new Dimension(200, 22));
-		oDCExpCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ExpCodeSLE"), "Exp Code");
+		oDCExpCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ExpCodeSLE"), "Exp Code", "Enter the expense code");
 		oDCExpDescSLE = new XDescControl(this, 129, new Point(302, 458), new Dimension(200, 22));
 		oDCExpDescSLE.HyperLabel = new HyperLabel(new __Symbol("ExpDescSLE"), "Exp Desc");
 		oDCReimbursementGB = new XGroupBox(this, 130, new Point(302, 486), new Dimension(240, 20), "Reimbursement");
@@ -101,13 +106,13 @@
 		// The closing date is an XDateSLE at 512. The Closing group box below it at 540 ends the
 		// second column.
 		oDCClosingDateSLE = new XDateSLE(this, 131, new Point(302, 512), new Dimension(200, 22));
-		oDCClosingDateSLE.HyperLabel = new HyperLabel(new __Symbol("ClosingDateSLE"), "Closing Date");
+		oDCClosingDateSLE.HyperLabel = new HyperLabel(new __Symbol("ClosingDateSLE"), "Closing Date", "Enter the closing date");
 		oDCClosingGB = new GroupBox(this, 132, new Point(302, 540), new Dimension(240, 20), "Closing");
 		oDCClosingGB.HyperLabel = new HyperLabel(new __Symbol("ClosingGB"), "Closing");
 		// A third column at x=592 opens with the Tax 1 number box, with the Sales Tax group box
-		// below it at 40.
+		// below it at 40. Tax 1 is the last box with a prompt.
 		oDCTax1SLE = new XNumberSLE(this, 133, new Point(592, 12), new Dimension(200, 22));
-		oDCTax1SLE.HyperLabel = new HyperLabel(new __Symbol("Tax1SLE"), "Tax 1");
+		oDCTax1SLE.HyperLabel = new HyperLabel(new __Symbol("Tax1SLE"), "Tax 1", "Enter the number for Tax 1");
 		oDCSalesTaxGB = new GroupBox(this, 134, new Point(592, 40), new Dimension(240, 20), "Sales Tax");
 		oDCSalesTaxGB.HyperLabel = new HyperLabel(new __Symbol("SalesTaxGB"), "Sales Tax");
 		// From y=66 the labels step 26 down to 352. Most are XFixedText10, but the S Tax Pct and
